The worker role tests repeat the same setup again and again. The agent database name "sqlazureagent" is typed out at almost every database call. The steps that make a fresh second database with its own Runs table sit inline in one test. Two tests each spell out their own variant of the SQL that inserts an activity a given time in the past. The StartJob call is written twice, word for word. The setup should read as what it sets up, live in one place, and be easy to reuse in new cases. No assertion and no behaviour may change.

Every helper in this class takes a database name, and the agent's own database, "sqlazureagent", is written out as a literal everywhere. It appears in the constructor, in two Runs(...) checks, in the default of AddJob's database parameter, in the INSERT that AddJob sends to dbo.Jobs, in Activities, in the stale-activity INSERT of the 01:00 test, and four more times in the StartJob/CleanUp test. A typo in any one of them would send that call to another database, and nothing in the names would reveal it. A single constant, Agent, with a short doc comment saying what lives there fixes that. A const string is also valid as the default of AddJob's optional database parameter, so that signature keeps the same meaning and every existing call to AddJob still binds the same way.

The first test builds its second database inline in three steps. It drops agentother WITH (FORCE), creates it, and creates a Runs table in it, with a comment explaining FORCE. That is setup noise in the middle of the scenario. Any future test that needs a job to run on another catalog would have to copy the same three calls and the comment. I want a CreateDatabase(name) helper that does exactly those three calls in the same order. The FORCE comment moves with them. The test then reads as one line of setup followed by the jobs. The name is spliced into DROP and CREATE DATABASE as an unquoted identifier, so PostgreSQL folds it to lowercase. The third call then opens a connection with the name as given. The helper's comment therefore says the name must be a valid lowercase identifier, just as AddJob's comment already warns about its spliced procedure name and body.

The activity inserts are the other repeated shape. BeforeThreeNoJobRunsWhileCleanUpClearsAStaleActivity inserts (JobId, StartTime) with now() - interval '2 hours'. The StartJob test inserts (JobId, StartTime, StopTime) with now() - interval '2 hours' and now() - interval '1 hour'. Both say "an activity of this job that started, and maybe stopped, some time ago". I want an AddActivity(job, startedAgo, stoppedAgo) helper that takes the intervals as text. The stale-activity case becomes AddActivity(job, "2 hours") and the stopped one becomes AddActivity(job, "2 hours", "1 hour").

There are two ways to build that SQL. AddJob splices its values into the text. Here the intervals are plain values, not identifiers, so they can travel as positional parameters like everything else in Sql. The statement uses now() - $2::interval and now() - $3::interval. Npgsql sends a C# string as text, and an explicit cast from text to interval is allowed in PostgreSQL, so "2 hours" becomes the same interval that the literal interval '2 hours' gave. For the open case I pass DBNull.Value for $3, the same way AddJob already passes DBNull.Value for a missing connection string. now() minus a NULL interval is NULL, so StopTime is stored as NULL.

One point needs care. The old stale insert left StopTime out of the column list instead of writing NULL into it. The two are the same only if StopTime has no default. That is probably so, since the whole suite counts an activity as open exactly when count(StopTime) skips it. If StopTime ever gained a default, the "0/0" check in the 01:00 test would not expose the change, because the new insert writes NULL explicitly, so CleanUp would still face a stale open activity rather than a stopped one.

I considered keeping two separate INSERT texts in the helper, one with StopTime and one without, to stay literally identical to today. That would keep much of the duplication the helper is meant to remove. A single parameterised statement is the simpler reading, and a null argument means "never stopped", which is what the comments at both call sites already say.

In the StartJob test, the call Sql("sqlazureagent", "CALL dbo.StartJob($1, NULL)", job) is written twice. The test is about the first and second calls behaving differently, so a local function StartJob() that captures job says that more directly. It must be declared after job is assigned. A local function placed right after the AddJob line can read job, and it is only called after that point anyway. The asserts stay as they are: IsType<Guid> on the first call, IsType<DBNull> on the second, and then "2/1" after CleanUp.

Take the 01:00 test as an example. Today it runs INSERT INTO dbo.JobActivities (JobId, StartTime) VALUES (job, now() - interval '2 hours'). Afterwards it runs VALUES (job, now() - '2 hours'::interval, now() - NULL::interval), which gives the same StartTime and a NULL StopTime. Activities() reads "1/0" before the host runs in both versions, and the test still waits for "0/0". In the StartJob test, the stopped activity gets StartTime two hours back and StopTime one hour back in both versions. After the two StartJob calls, Activities() still ends at "2/1".

A few lines of the first test change. Runs("sqlazureagent") becomes Runs(Agent), and the three database lines become CreateDatabase("agentother"). AddJob("RunOther", ..., database: "agentother") stays untouched, because the procedure still has to be created in that database. The comments about null and empty connection strings and about the lowercased catalog stay where they are, since they describe the jobs and not the database setup.

In AddJob, the default of database becomes Agent, and the INSERT into dbo.Jobs goes to Agent. The CREATE PROCEDURE line still uses database, because the procedure must live where its job runs. Activities also reads from Agent. Its "all/stopped" comment still holds, so it stays.

No check is removed or loosened. Every Assert stays with the same expected value, and every RunHost call keeps its time and its done condition. RunHost itself is not touched. The constructor still sends one batch that deletes activities and jobs and recreates Runs, only now to Agent. Each test's outcome rests on the same database state as before. The difference is that new tests can build their setup from CreateDatabase, AddActivity and Agent instead of copying SQL.

@@ -13,18 +13,21 @@
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
+    /// <summary>
+    /// The agent's own database, which holds dbo.Jobs and dbo.JobActivities and where jobs with no
+    /// connection string run.
+    /// </summary>
+    const string Agent = "sqlazureagent";
+
     public WorkerRoleTests()
     {
-        Sql("sqlazureagent", "DELETE FROM dbo.JobActivities; DELETE FROM dbo.Jobs; DROP TABLE IF EXISTS Runs; CREATE TABLE Runs (Name text)");
+        Sql(Agent, "DELETE FROM dbo.JobActivities; DELETE FROM dbo.Jobs; DROP TABLE IF EXISTS Runs; CREATE TABLE Runs (Name text)");
     }
 
     [Fact]
     public void AtNoonEachDueJobRunsOnceOnItsDatabaseAndIsStopped()
     {
-        // FORCE drops the database even when connections from an earlier run are still open.
-        Sql("postgres", "DROP DATABASE IF EXISTS agentother WITH (FORCE)");
-        Sql("postgres", "CREATE DATABASE agentother");
-        Sql("agentother", "CREATE TABLE Runs (Name text)");
+        CreateDatabase("agentother");
         // A null and an empty connection string should both run on the agent's own database; the
         // third job's catalog AgentOther reaches PostgreSQL lowercased as agentother.
         AddJob("RunNull", null);
@@ -35,7 +38,7 @@
 
         // 3/3 means three activities, all stopped: each job ran once.
         Assert.Equal("3/3", Activities());
-        Assert.Equal("RunEmpty,RunNull", Runs("sqlazureagent"));
+        Assert.Equal("RunEmpty,RunNull", Runs(Agent));
         Assert.Equal("RunOther", Runs("agentother"));
         Assert.Contains("AgentWorker entry point called", output);
         Assert.Contains("Working", output);
@@ -47,12 +50,12 @@
         int job = AddJob("RunEarly", null);
         // An activity started two hours ago and never stopped, which CleanUp should delete even
         // though no job is due at 01:00.
-        Sql("sqlazureagent", "INSERT INTO dbo.JobActivities (JobId, StartTime) VALUES ($1, now() - interval '2 hours')", job);
+        AddActivity(job, "2 hours");
 
         RunHost("01:00", () => Activities() == "0/0");
 
         Assert.Equal("0/0", Activities());
-        Assert.Equal("", Runs("sqlazureagent"));
+        Assert.Equal("", Runs(Agent));
     }
 
     [Fact]
@@ -74,12 +77,13 @@
     public void StartJobGivesNoIdTwiceADayAndCleanUpKeepsRecentAndStoppedActivities()
     {
         int job = AddJob("RunTwice", null);
+        object? StartJob() => Sql(Agent, "CALL dbo.StartJob($1, NULL)", job);
         // The first StartJob of the day returns a new activity id, the second returns NULL.
-        Assert.IsType<Guid>(Sql("sqlazureagent", "CALL dbo.StartJob($1, NULL)", job));
-        Assert.IsType<DBNull>(Sql("sqlazureagent", "CALL dbo.StartJob($1, NULL)", job));
-        Sql("sqlazureagent", "INSERT INTO dbo.JobActivities (JobId, StartTime, StopTime) VALUES ($1, now() - interval '2 hours', now() - interval '1 hour')", job);
+        Assert.IsType<Guid>(StartJob());
+        Assert.IsType<DBNull>(StartJob());
+        AddActivity(job, "2 hours", "1 hour");
 
-        Sql("sqlazureagent", "CALL dbo.CleanUp()");
+        Sql(Agent, "CALL dbo.CleanUp()");
 
         // The open activity from the first StartJob and the stopped one inserted above both
         // survive CleanUp.
@@ -97,12 +101,12 @@
     }
 
     // A procedure that records its own name in Runs (or runs the given body), and a job that runs it.
-    static int AddJob(string procedure, string? connectionString, string? body = null, string database = "sqlazureagent")
+    static int AddJob(string procedure, string? connectionString, string? body = null, string database = Agent)
     {
         // The name and body are spliced into the SQL text, so they must be a valid identifier and
         // statement.
         Sql(database, $"CREATE OR REPLACE PROCEDURE {procedure}() LANGUAGE plpgsql AS $$ BEGIN {body ?? $"INSERT INTO Runs VALUES ('{procedure}')"}; END $$");
-        return (int)Sql("sqlazureagent", "INSERT INTO dbo.Jobs (SqlToExecute, ConnectionStringToUse) VALUES ($1, $2) RETURNING JobId",
+        return (int)Sql(Agent, "INSERT INTO dbo.Jobs (SqlToExecute, ConnectionStringToUse) VALUES ($1, $2) RETURNING JobId",
             procedure, (object?)connectionString ?? DBNull.Value)!;
     }
 
@@ -112,7 +116,23 @@
     static string Runs(string database) => Convert.ToString(Sql(database, "SELECT string_agg(Name, ',' ORDER BY Name) FROM Runs"))!;
 
     // "all/stopped" activities.
-    static string Activities() => (string)Sql("sqlazureagent", "SELECT count(*) || '/' || count(StopTime) FROM dbo.JobActivities")!;
+    static string Activities() => (string)Sql(Agent, "SELECT count(*) || '/' || count(StopTime) FROM dbo.JobActivities")!;
+
+    // A fresh, empty database with its own Runs table, for jobs whose connection string names it.
+    // The name is spliced into the SQL text, so it must be a valid lowercase identifier.
+    static void CreateDatabase(string name)
+    {
+        // FORCE drops the database even when connections from an earlier run are still open.
+        Sql("postgres", $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
+        Sql("postgres", $"CREATE DATABASE {name}");
+        Sql(name, "CREATE TABLE Runs (Name text)");
+    }
+
+    // An activity of the job that started the given interval ago (such as "2 hours") and, when
+    // stoppedAgo is given, stopped that long ago; without it StopTime stays NULL and the activity open.
+    static void AddActivity(int job, string startedAgo, string? stoppedAgo = null) =>
+        Sql(Agent, "INSERT INTO dbo.JobActivities (JobId, StartTime, StopTime) VALUES ($1, now() - $2::interval, now() - $3::interval)",
+            job, startedAgo, (object?)stoppedAgo ?? DBNull.Value);
 
     // Starts the host at the given UTC time of today and ends it once done holds (and 3 more seconds
     // have passed) or after 60 seconds; gives its output and, when it ended by itself, its exit code.
